Adding, updating and deleting a planning condition type each spell out the same decision on whether to commit or roll back, and only the add version explains why the results are combined as they are. Please have that rule stated and explained once, so the three operations cannot drift apart. Transaction names, returned results and exception handling must stay exactly as they are.

Once AddInternal, UpdateInternal or DeleteInternal returns, each method runs the same if/else. On success the result is overwritten with whatever CommitTransaction returns. On failure the outcome of RollBackTransaction is appended to the failure already held. Only the transaction name differs between the three. The distinction between plain assignment and += matters, because it decides whether the caller still sees why the operation failed, yet the comments explaining it sit in the add path alone. Someone who changes one copy has to remember the other two, and a += that became an = in the delete path would silently lose the original error.

I want that decision in one private method that takes the current result and the transaction name, with the explanation beside it. A wider helper is tempting: it could take the internal operation as a delegate and own the try and catch as well. I prefer the narrower step. Each method keeps its visible shape of internal call, completion and catch, and no delegate or error code has to be threaded through. What moves is exactly the part that is identical apart from a string.

Two inputs show that the outcome holds. If AddInternal returns a success, the present code calls CommitTransaction("AddPlanCondType") and stores its return value. The helper makes the same call with the same name and returns that value, so a failed commit is still reported as a failed commit. If DeleteInternal returns a failure F and the rollback returns R, the present code yields F + R under the name DeletePlanCondType. The helper computes the same sum in the same order, and the caller's local receives it.

Exceptions are the case to check carefully. The call to the helper stays inside the try, so anything thrown by the commit or the rollback still reaches the same catch (Exception e). The assignment in the calling method does not complete when the helper throws, so result still holds what the internal operation returned, just as it does today when CommitTransaction or RollBackTransaction throws in place. That is why I pass the result in and return a new one, rather than using a ref parameter or a field. The helper should not catch anything itself, since that would change what the three methods do with a failure.

The helper is private, so the class gains no public member. Tests should pin down, for each of the three operations, that a successful internal call leads to one commit and no rollback from this branch, that a failed one leads to a rollback and no commit, and that the returned result carries both the original failure and the rollback outcome. A commit that throws deserves a test too. Exercising these probably needs a subclass or stand-in for the transaction calls, which still has to be checked.

@@ -58,20 +58,7 @@
 					result = AddInternal();
 					#endregion AddInternal
 
-					if (result.IsSuccess)
-					{
-						// Commit replaces the result, so a successful add reports the commit's own
-						// outcome.
-						result = CommitTransaction("AddPlanCondType");
-					}
-					else
-					{
-						// The += keeps the failure returned by AddInternal and appends the
-						// rollback outcome, so the caller sees why the add failed and whether the
-						// rollback itself succeeded.
-						result += RollBackTransaction("AddPlanCondType");
-
-					}
+					result = CommitOrRollBack(result, "AddPlanCondType");
 				}
 				catch (Exception e)
 				{
@@ -101,15 +88,7 @@
 			        result = UpdateInternal();
 			        #endregion UpdateInternal
 
-			        if (result.IsSuccess) 
-			        {
-				        result = CommitTransaction("UpdatePlanCondType");
-			        }
-			        else 
-			        {
-				        result += RollBackTransaction("UpdatePlanCondType");
-
-			        }
+			        result = CommitOrRollBack(result, "UpdatePlanCondType");
 		        }
 		        catch (Exception e) 
 		        {
@@ -137,15 +116,7 @@
 					result = DeleteInternal();
 					#endregion DeleteInternal
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("DeletePlanCondType");
-					}
-					else
-					{
-						result += RollBackTransaction("DeletePlanCondType");
-
-					}
+					result = CommitOrRollBack(result, "DeletePlanCondType");
 				}
 				catch (Exception e)
 				{
@@ -157,5 +128,25 @@
 		}
 
 		#endregion Public Methods Section
+		#region Private Methods Section
+
+		/// <summary>
+		/// Ends the named transaction according to the result of the operation run inside it.
+		/// </summary>
+		private Result CommitOrRollBack(Result result, string transactionName)
+		{
+			if (result.IsSuccess)
+			{
+				// Commit replaces the result, so a success reports the commit's own outcome.
+				return CommitTransaction(transactionName);
+			}
+
+			// The += keeps the operation's failure and appends the rollback outcome, so the
+			// caller sees why it failed and whether the rollback itself succeeded.
+			result += RollBackTransaction(transactionName);
+			return result;
+		}
+
+		#endregion Private Methods Section
 	}
 }
